Once several balloon notifications are queued, none of them can be dropped on its own: the only thing that takes popups out of the list is closing the balloon, which discards all of them. Stale or handled notifications therefore stay in the rotation. Let calling code withdraw a particular popup and learn whether it was queued, and let the view offer removal of the shown popup while another remains. The display must stay on a sensible popup, with position and count up to date. The list should also start out empty and ready to use. Existing behaviour on adding and closing stays.

The list of balloon popups grows one entry at a time and empties all at once. Add appends the popup and moves CurrentIndex to the end, and OnPopupClosed calls Clear and puts the index back to 0. In those two members there is nothing in between: no way to say that one notification no longer matters while the others still do. For a tray balloon that collects several messages, that is the operation I find lacking.

Two parties probably want it. The code that queues a balloon may learn that its message is out of date, for instance because the condition it warns about is gone, and it holds the very object it passed to Add. The person looking at the balloon wants to drop the message just read and keep the rest. The first names a popup, the second means whichever one is shown, so I want a method for each, resting on one shared piece of index handling.

The index is the delicate part. The setter copies fields such as PopupCommands from the popup it looks up, so the list view model shows a copy and does not point at the entry itself. Taking an entry out of the underlying list without going back through the setter leaves the old copy on screen, or leaves the index pointing at another popup than the one displayed. Each removal therefore has to decide which popup is shown afterwards and then assign CurrentIndex.

Take three popups A, B and C. After three adds the index is 2 and C is on screen. Today, if A becomes pointless, the close handler is the only member here that gets rid of it, and it takes B and C too, leaving zero entries. With the new Remove, passing A leaves B and C in the list. Because 0 is less than 2, the shown index drops to 1, which is where C now sits. The reader keeps looking at C, and the count becomes 2.

Now suppose the person removes C itself from the same three. The list becomes A and B, and the old index 2 equals the new count of 2, so it steps back to 1 and B appears. If B is shown instead, at index 1, removing it leaves A and C with a count of 2. Neither condition holds, the index stays 1, and C moves into the freed place. Removing a popup that lies after the shown one also leaves the index alone.

The two conditions can both be true, for example when A goes while C is shown: 0 is below 2, and 2 equals the new count. They share one if statement joined by an or, so the index drops once and not twice. Two separate corrections in a row would land on B and switch the message under the reader's eyes, which is the mistake a test should catch first.

I assign CurrentIndex even when its value does not change. The setter raises OnPropertyChanged with an empty name, which makes WPF read every property again. That matters when a later popup is removed: the index is the same, yet the count is different, and so is the selector text if it includes the count, as it probably does. The comment beside that call lists what the notification covers, so I extend it with Count and the new CanRemoveCurrent, since both now depend on it after a removal.

An empty list needs its own path. The close handler already explains that the setter would index the empty list and throw, and the same holds when the only popup is removed. In that case I reset the field directly and raise a change for Count alone. The copied fields keep their last values, as they do after a close. I do not raise the empty name there, because the selector text would then be read again with no popup behind it.

For the user's action I treat the last popup differently. An open balloon with no entry behind it would go on showing text that belongs to nothing, so RemoveCurrent does nothing unless at least two popups are queued, and closing the balloon remains the way to get rid of the final one. Remove, called from code, does take out the only popup and returns true. Its remarks tell the caller to close the balloon once Count is zero. Having this view model close the balloon itself would need a link to the taskbar icon that I do not want to add here.

RemoveCurrentCommand follows the pattern of ForwardCommand, a DelegateCommand created on first use. I considered giving the command a condition so that a button disables itself, but whether DelegateCommand accepts one still has to be checked, and the neighbouring command passes only an action. A plain CanRemoveCurrent property is enough for a view to bind a button's visibility or enabled state, and it is refreshed by the same empty-name notification. The view needs a button of its own before users see any of this.

The declaration of _collection gives the list no value, and Add calls straight into it. Unless a constructor supplies one, the first Add fails on a null reference, and every new member would fail the same way. I create the list at the declaration, which also fits the field being readonly. If a constructor does assign it, that assignment simply wins. BalloonPopupManager creates the view model without arguments, adds balloons and attaches OnPopupClosed to the BalloonClosed event, and all of that keeps compiling and working as is.

Tests should pin the outcomes by position: removing before, at and after the shown popup, and removing the shown one at the end of the list. Each should check CurrentIndex, Count and a copied field such as Message, since a right index with a stale message is still wrong. Further cases are Remove with a popup that was never added, which returns false and changes nothing, Remove on the only popup, which leaves Count at 0 and the index at 0, and RemoveCurrent on a single popup, which keeps it. One last case adds a popup after the list has been emptied and expects it to be shown at index 0.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Field that stores <see cref="BalloonPopupViewModel"/> 's collection
         /// </summary>
-        private readonly List<BalloonPopupViewModel> _collection;
+        private readonly List<BalloonPopupViewModel> _collection = new List<BalloonPopupViewModel>();
 
         /// <summary>
         /// Field for <see cref="BackCommand"/>
@@ -25,6 +25,11 @@
         /// Field for <see cref="ForwardCommand"/>
         /// </summary>
         private ICommand _forwardCommand;
+
+        /// <summary>
+        /// Field for <see cref="RemoveCurrentCommand"/>
+        /// </summary>
+        private ICommand _removeCurrentCommand;
 
         /// <summary>
         /// Field for <see cref="CurrentIndex"/>
@@ -41,6 +46,27 @@
             // after three adds, CurrentIndex is 2.
             _collection.Add(balloonPopupViewModel);
             CurrentIndex = _collection.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the specified balloon popup view model from the collection.
+        /// </summary>
+        /// <remarks>
+        /// Removing the only popup leaves the collection empty and the last copied fields in place,
+        /// so the caller has to close the balloon when <see cref="Count"/> drops to zero.
+        /// </remarks>
+        /// <param name="balloonPopupViewModel">The balloon popup view model.</param>
+        /// <returns><c>true</c> if the popup was in the collection; otherwise, <c>false</c>.</returns>
+        public bool Remove(BalloonPopupViewModel balloonPopupViewModel)
+        {
+            var index = _collection.IndexOf(balloonPopupViewModel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -66,7 +92,8 @@
                 // in both.
                 PopupCommands = popup.PopupCommands;
                 // An empty property name tells WPF that every property changed, which covers the
-                // copied fields, HasCommands, HasNotificationText and SelectorText at once.
+                // copied fields, HasCommands, HasNotificationText, SelectorText, Count and
+                // CanRemoveCurrent at once.
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -85,6 +112,16 @@
         /// Forward button type of the notification.
         /// </summary>
         public ICommand ForwardCommand => _forwardCommand ?? (_forwardCommand = new DelegateCommand(Forward));
+
+        /// <summary>
+        /// Command that removes the shown notification.
+        /// </summary>
+        public ICommand RemoveCurrentCommand => _removeCurrentCommand ?? (_removeCurrentCommand = new DelegateCommand(RemoveCurrent));
+
+        /// <summary>
+        /// Gets a value indicating whether another notification is left to show once the shown one is removed.
+        /// </summary>
+        public bool CanRemoveCurrent => _collection.Count > 1;
 
         /// <summary>
         /// Forward action.
@@ -124,6 +161,48 @@
         }
 
         /// <summary>
+        /// Removes the shown notification and shows the one that takes its place.
+        /// </summary>
+        public void RemoveCurrent()
+        {
+            // The only popup stays: an open balloon would have nothing else to show, and closing
+            // it clears the collection anyway.
+            if (CanRemoveCurrent)
+            {
+                RemoveAt(CurrentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the popup at the specified index and keeps <see cref="CurrentIndex"/> in range.
+        /// </summary>
+        /// <param name="index">The index of the popup to remove.</param>
+        private void RemoveAt(int index)
+        {
+            _collection.RemoveAt(index);
+
+            if (_collection.Count == 0)
+            {
+                // The setter has nothing to look up here, so the field is reset directly, as
+                // after a close, and only the count is announced.
+                _currentIndex = 0;
+                OnPropertyChanged(nameof(Count));
+                return;
+            }
+
+            // Removing a popup before the shown one moves the shown one down by one; removing the
+            // shown popup at the end of the list falls back to the one before it.
+            var shownIndex = _currentIndex;
+            if (index < shownIndex || shownIndex == _collection.Count)
+            {
+                shownIndex--;
+            }
+
+            // The setter refreshes the view even when the index itself stays the same.
+            CurrentIndex = shownIndex;
+        }
+
+        /// <summary>
         /// Gets selector text
         /// </summary>
         public string SelectorText => string.Format(UI.Properties.Resources.UnsafeRequestSelectorText, CurrentIndex + 1, Count);
